The enemy AI script repeats its path-setting logic. Chasing the player's Goodposition target and picking a wander point each build a NavMeshPath, ask the agent to calculate it and then apply it, in two separately written copies. The detection check also has two branches whose bodies are the same apart from one debug log. Any future change to how paths are applied or how detection starts tracking has to be made twice and can drift. The script should express each of these once, and chase, wander, logging and timing should behave exactly as they do now.

The component has two movement modes. In one it chases the player through `Makepath`, which aims at the `goodposvecto` of the cached `Goodposition` component. In the other it wanders through `Errer`, which picks a random point `radiustoerr` units away, snaps it to the terrain height and then to the NavMesh with `NavMesh.SamplePosition`. Both modes end the same way. They create a fresh `NavMeshPath`, call `movagent.CalculatePath` with a destination, and call `movagent.SetPath` only if the calculation succeeds. `Errer` writes this with its own local `path1` and an explicit `==true`. `Makepath` writes it with `path`, followed by some stray blank lines. The logic is the same, but it lives in two places.

`DetectAll` has the same problem. When `detected` is false it measures the distance to the player and then has two branches, `dist<30` and `dist>radiustoerr`. Each branch calls `Makepath()`, starts the `Tracker` coroutine and sets `detected = true`. The only difference is that the first branch also logs "OISEAUX ". If someone later changes what starting a chase means, for example by changing the coroutine or adding a state, they have to remember both branches.

For the path logic I want one private helper that takes a `Vector3` destination, calculates a path, applies it on success and reports whether it succeeded. `Makepath` becomes a single call with the target's `goodposvecto`. `Errer` needs to know whether a path was applied, because only then may it set `errance` and start `Searchfor`. That is why the helper returns a bool instead of void. It keeps the exact return-value check of `CalculatePath` that both copies use today. The result of `SetPath` is still ignored, as it is in both current copies, so behaviour cannot shift there.

I keep `Makepath` public with its current name and signature. `Start` and `Update` call it, and since the class is public, other scripts may call it as well. The new helper is private and serves only the two movement modes. I considered moving the whole `SamplePosition` step into the helper too. The chase target is not sampled today, though, and adding a sample there would change where the enemy goes. So sampling stays in `Errer`.

In `Errer` I fold the two nested ifs into one condition: `NavMesh.SamplePosition (autre, out hit, 10, 1) && ...` calling the helper with `hit.position`. The `&&` short-circuits, so the path is only calculated when sampling found a point. That matches the current nesting, where `CalculatePath` sits inside `if (findarea==true)`. The comment above it says that if no point is found or no path exists, `errance` stays false and the next frame tries again. That is still true, so it stays as written. The radius 10 and area mask 1 stay as they are.

In `DetectAll` the merged condition is `dist<30 || dist>radiustoerr`, with the log inside a nested `if (dist<30)` ahead of the shared body. The order is unchanged: log first, then `Makepath`, then the coroutine, then the flag. In the current code the second branch is an `else if`, so a distance below 30 never reaches it and is handled with the log. A distance of 30 or more reaches it only if it exceeds `radiustoerr`. The merged form gives exactly this split. The log appears only for `dist<30`, and the common body runs whenever either side holds.

Two concrete cases show this. Take the default `radiustoerr = 10` and a player 5 units away. Today the first branch fires, logs "OISEAUX ", calls `Makepath`, starts `Tracker` and sets `detected`. After the change, `dist<30` is true, so the log prints and the same three steps follow. Now take a player 50 units away. Today the first test fails and the `else if` finds 50 > 10, so the enemy chases with no log. After the change, the combined condition is true through its second half, the inner `dist<30` is false, and again there is a chase and no log.

One case is worth writing down. With `radiustoerr` at 10, every distance is either below 30 or above 10, so the chase always starts once `Tracker` has cleared `detected`. Only a `radiustoerr` of 30 or more opens a dead band. For example, with `radiustoerr` 40 and a distance of 35, neither side holds, so neither the current code nor the merged code starts a chase, and `Errer` runs instead. Whether that threshold logic is intended is a separate question. This refactor keeps it exactly as it is.

Nothing outside this class needs to change. A creature-setup script adds this component with `AddComponent<AIenemyfullnoanimator>()`, and that only depends on the type. The public fields and methods keep their names. `Awake` and `Chemin` are empty, but they are public, so I leave them alone. The comments in `Update` and `Tracker` about per-frame recomputation and re-detection stay accurate, because `Makepath` still recomputes on every call.

A test would place the agent on a simple NavMesh. It should check that `Makepath` sets a path whose end is the `goodposvecto`, and that `Errer` sets `errance` and a path only when both sampling and path calculation succeed. For `DetectAll`, it should cover distances of 5 and 50 with `radiustoerr` at 10, confirming the log only for the first, and a distance of 35 with `radiustoerr` at 40, where `detected` must stay false.

@@ -78,16 +78,9 @@
         NavMeshHit hit; 
         // This looks for the nearest NavMesh point within 10 units in area mask 1. If none is
         // found, or no path exists, errance stays false and the next frame tries again.
-        bool findarea = NavMesh.SamplePosition (autre, out hit, 10, 1);
-       	if (findarea==true){
-        	
-        NavMeshPath path1 = new NavMeshPath ();
-       	if(movagent.CalculatePath(hit.position,path1)==true)
-		{
-        movagent.SetPath(path1);
+        if (NavMesh.SamplePosition (autre, out hit, 10, 1) && Goto (hit.position)) {
         errance = true;
         StartCoroutine (Searchfor ());
-        }
         }
         }
 
@@ -113,33 +106,34 @@
 
 	public void Makepath()
 	{
+		Goto (((Goodposition)targetgoodpos).goodposvecto);
+	}
+
+	// Calculates a NavMesh path to destination and hands it to movagent. Returns false, leaving
+	// the current path untouched, when no path can be calculated.
+	private bool Goto(Vector3 destination)
+	{
 		NavMeshPath path = new NavMeshPath ();
-		
-		if(movagent.CalculatePath(((Goodposition)targetgoodpos).goodposvecto,path))
+		if(movagent.CalculatePath(destination,path))
 		{
 		movagent.SetPath(path);
+		return true;
 		}
-		
-		
+		return false;
 	}
 
 
  public void DetectAll () {
     if (detected==false) {
     float dist = Vector3.Distance(target.position, transform.position);
-    if (dist<30) {
-     Debug.Log("OISEAUX ");
-      
+    if (dist<30 || dist>radiustoerr) {
+      if (dist<30) {
+       Debug.Log("OISEAUX ");
+      }
       Makepath();
       StartCoroutine (Tracker ());
       detected = true;
       }
-   else if (dist>radiustoerr){
-      Makepath();
-      StartCoroutine (Tracker ());
-      detected = true;
-       
-       }
     }
 
     }
